Once a bottle has been scanned, the app quickly loses track of which bottle it was. The bottle type is only reported while the target is still in view. As soon as scanning stops or the camera moves away, the answer falls back to "none". The screens that follow a scan still ask for the bottle type, for example to treat the box differently when rotating or playing. They then behave as if an ordinary bottle had been scanned.

The bottle type of the latest detection should survive until a new scan starts. A live, in-view answer should still come first whenever a target is tracked.

Today getBottleType walks reportedTargets from the most recent entry backwards. It returns the scan-quad bottle type of the first target that getTrackables(true) still reports as tracked, detected or extended-tracked. If none qualifies, it returns eBottleType.none. Whenever nothing is in view, the answer is therefore none, however recently a detection happened.

That clashes with how the answer is used. Code that runs on the screens after a scan asks getBottleType() whether the bottle is a macBox and takes a different path when it is not. The order of events around a detection is fixed. postPlayListDetection sets isCapturingData to false and starts loading the playlist, and the menu then moves on. leavingTargetScreen deactivates the data set, which probably makes its trackables stop reporting any tracked status. From then on getBottleType() returns none, and a check like "!= macBox" is true even when a box was just scanned.

I want the type that belongs to the detection itself to be remembered. It should survive until the next scanning session starts. I'll keep it in a private field, detectedBottleType, starting at none. I'll expose it read-only as lastDetectedBottleType for code that wants exactly that value. getBottleType then becomes two steps. First it tries the live answer. If that is none, it returns the remembered type.

The existing live walk stays as it is under a new public name, getTrackedBottleType, for callers that really mean "what is in view right now". I prefer a fallback inside getBottleType over asking every screen to switch to a new call. Several callers already ask getBottleType() after scanning, and they should get the right answer without changing.

Where the remembered type comes from matters. postPlayListDetection already takes a targetQuad, but today the body ignores it. The dispatcher that passes a quad is the most precise source, because the quad carries the ScanTarget whose bottleType is the same value Start stores per trackable. I'll look it up with GetComponentInChildren<ScanTarget>(true), the way Start does on the handler, so a ScanTarget on the quad itself or on one of its children is found. When no quad is given, as in the cherry and vanilla calls that pass only an ID, or when the quad has no ScanTarget, I'll use the live getTrackedBottleType(). I'll deliberately not use getBottleType() there. Otherwise a stale type from an earlier detection could be copied forward when nothing is in view.

The type has to be stored before onPlaylistDetected and onBottleThemeChanged fire. A listener that asks for the bottle type from its handler then already sees the new value. So the assignment goes right at the top of postPlayListDetection, next to isCapturingData = false. The doc comment there gets a clause saying the bottle type is remembered.

Clearing is the other half. prepareForTargetScreen already switches capturing on and activates the data set, so it is the natural start of a new scan, and it resets detectedBottleType to none. The type is not cleared in leavingTargetScreen, because the screens after the scan are exactly where it is needed. During a scan the fallback is therefore none. The comparison that checks getBottleType() against fountainCup or landmarkCup while scanning gets exactly what it gets today, as long as each scan is entered through prepareForTargetScreen. Before the first scan the field is also none, so nothing changes there.

Take an example. A macBox target is tracked and the dispatcher calls postPlayListDetection(id, quad), where the quad's ScanTarget says macBox. Then the target screen is left and the target drops out. Under the present lines getBottleType() returns none and the "!= macBox" checks take the non-box path. Under the new lines the live walk still returns none, the fallback returns macBox, and the box path is taken. Now take a cherry detection via postPlayListDetection(cherryEqualizerID) while a sprite target is tracked. With no quad, the live type sprite is remembered, and later queries return sprite once the target is out of view.

Edge cases. A second detection simply overwrites the remembered type. If the live walk finds a tracked target after a detection, that live type wins, which matches today's behaviour whenever something is in view. A quad whose ScanTarget says none stores none, the same as having no detection. Nothing in getTrackables, the events or the playlist activation changes, and reportedTargets is still maintained only by OnObjectTracked.

A test should pin down several cases. getBottleType() returns the quad's type after postPlayListDetection when nothing is tracked. It returns none again after prepareForTargetScreen. With no quad it stores the live type, including none when nothing is in view. A currently tracked target still takes precedence over the remembered value.

@@ -28,6 +28,15 @@
     // quad.
     private List<string> reportedTargets = new List<string>();
     private Dictionary<string, PlaylistsDataHolder.eBottleType> targetBottleTypes = new Dictionary<string, PlaylistsDataHolder.eBottleType>();
+
+    // The bottle type behind the latest detection, kept for the screens that follow the scan after
+    // its target has gone out of view; cleared when a new scan starts.
+    private PlaylistsDataHolder.eBottleType detectedBottleType = PlaylistsDataHolder.eBottleType.none;
+
+    /// <summary>
+    /// The bottle type of the latest detection since the current scan started, else none.
+    /// </summary>
+    public PlaylistsDataHolder.eBottleType lastDetectedBottleType { get { return detectedBottleType; } }
 
     void Awake()
     {
@@ -68,9 +77,23 @@
     }
 
     /// <summary>
+    /// The bottle type of the most recently reported target that is still tracked, else the bottle
+    /// type of the latest detection, else none.
+    /// </summary>
+    public PlaylistsDataHolder.eBottleType getBottleType()
+    {
+        PlaylistsDataHolder.eBottleType trackedType = getTrackedBottleType();
+        if (trackedType != PlaylistsDataHolder.eBottleType.none)
+        {
+            return trackedType;
+        }
+        return detectedBottleType;
+    }
+
+    /// <summary>
     /// The bottle type of the most recently reported target that is still tracked, else none.
     /// </summary>
-    public PlaylistsDataHolder.eBottleType getBottleType()
+    public PlaylistsDataHolder.eBottleType getTrackedBottleType()
     {
         List<string> tracked = getTrackables(true).Select(t => t.TrackableName).ToList();
         for (int i = reportedTargets.Count - 1; i >= 0; i--)
@@ -89,11 +112,12 @@
     }
 
     /// <summary>
-    /// Unlocks the playlist, tells the listeners, stops capturing and starts loading it; its
-    /// activation callback then moves the menu on.
+    /// Remembers the detected bottle type, unlocks the playlist, tells the listeners, stops
+    /// capturing and starts loading it; its activation callback then moves the menu on.
     /// </summary>
     public void postPlayListDetection(int equalizerID, GameObject targetQuad)
     {
+        detectedBottleType = detectionBottleType(targetQuad);
         isCapturingData = false;
         SpotifyManager.Instance.setPlaylistUnlocked(equalizerID);
         if (onPlaylistDetected != null)
@@ -105,6 +129,22 @@
             onBottleThemeChanged();
         }
         SpotifyManager.Instance.StartCoroutine("activatePlaylist", equalizerID);
+    }
+
+    /// <summary>
+    /// The bottle type of the detected quad's scan target, else that of the target tracked now.
+    /// </summary>
+    private PlaylistsDataHolder.eBottleType detectionBottleType(GameObject targetQuad)
+    {
+        if (targetQuad != null)
+        {
+            ScanTarget scanTarget = targetQuad.GetComponentInChildren<ScanTarget>(true);
+            if (scanTarget != null)
+            {
+                return scanTarget.bottleType;
+            }
+        }
+        return getTrackedBottleType();
     }
 
     /// <summary>
@@ -127,6 +167,7 @@
 
     public void prepareForTargetScreen()
     {
+        detectedBottleType = PlaylistsDataHolder.eBottleType.none;
         isCapturingData = true;
         dataSetLoader.activateDataSet(dataSetLoader.dataSetName);
     }
